While an inspection photo waits for its detection, nothing bounds the wait. If detection hangs, the position never reports, and the Unknown fallback never runs because nothing is thrown. The workstation then waits forever for its last result. Let the host set an optional time limit per position, counting queue time. When it expires, the normal path should send its Unknown fallback, and the path without fallback should surface a TimeoutException to its caller. Limits that are not positive, or that exceed int.MaxValue milliseconds, should be refused when set. With no limit set, behaviour must stay as it is today.

Both inspection paths await _manager.EnqueueAndWait(detectTask) directly, and only afterwards read WorkpieceImage and TargetSize from the task. That await has no bound. If the queued work fails, an exception comes back and the flow moves on; if the work simply never completes, the await never completes either.

The comment in the catch block of Inspect says why this matters. The workstation reports OK or NG only once every position's result has arrived, and a position that gets stuck without a replacement result keeps the workstation from ever finishing. The fallback exists for exactly that reason, yet it can only react to an exception. A hang produces none, so the case the comment worries about most is the one it does not cover.

What I want is to turn a hang into an exception at the point of waiting. Inspect then needs no new branch: a TimeoutException lands in the existing catch, is logged like any other failure and leads to the Unknown result. InspectWithoutFallback promises not to cover up exceptions, so there the same TimeoutException should simply reach the caller. One private method, WaitForDetection, serves both, so the two paths cannot drift apart in how they measure the limit.

I make the limit a nullable property, DetectTimeout, rather than an extra argument. InspectionPhotoGrabbedMessageHandler takes the service in its constructor and calls Inspect(message), and that call should keep compiling and behaving as it does. A constructor parameter would touch however the service is wired up, which I would rather leave alone. I also do not want to invent a default number: a sensible limit depends on the hardware, the model and the queue depth, so null means wait without limit. In that case the helper awaits EnqueueAndWait directly, just as both paths do now.

The limit covers queueing as well as inference, because the clock starts when the task is enqueued. That is the right measure for this problem, since the workstation cares how long the position takes to report, not which stage is slow. It does mean a limit close to a single inference time is too tight when many positions queue together, so the property's documentation says that queue time counts.

Take a limit of five seconds and a detection that finishes after 200 milliseconds. Today the await returns the result after 200 milliseconds; under the new code WhenAny hands back the detection at that moment, the delay is cancelled and the same result is returned. Now take a detection that never finishes. Today nothing after the await ever runs, neither the reading of the crop nor the catch. With the limit, after five seconds the helper throws a TimeoutException whose text is the position label followed by 检测超过5秒未返回结果, and Inspect goes on to its Unknown fallback.

There is a small race when detection and delay complete at almost the same time. Passing the detection first to Task.WhenAny means that a result already available when the call is made wins over an expired delay, so a good result is not thrown away needlessly. Once the detection has won, I await it again rather than read its result property, so that a failure inside detection keeps its own exception type and does not arrive wrapped. Comparing the finished task with the detection also keeps a TimeoutException raised inside detection distinct from our own limit.

Expiry does not stop the work itself. Cancelling the queue entry would need support from the manager and probably from the inference call too, which is a larger change than this need justifies. The abandoned task may therefore still run later and write its crop onto its own detectTask, but by then nobody reads that object and no second message goes out for it from here. If it fails late, a continuation logs the exception so it does not vanish. If the worker itself is stuck, later positions probably time out as well, each giving its own Unknown result, which is still better than silence.

Validation belongs in the setter, because a bad limit should fail at configuration time and not on the first photo. Zero or negative values are refused, including the minus one millisecond that some framework calls treat as infinite; null already expresses that. The upper bound is int.MaxValue milliseconds, roughly 24.8 days, a duration Task.Delay accepts on every runtime. Without the bound, an absurdly large value would throw only after the task had already been queued.

Two things still have to be checked outside this code. The limit can only work if EnqueueAndWait returns its task promptly instead of running detection on the calling thread; its name and the await suggest it probably does. The host also has to set the property on the same instance the message handler receives, which holds if the service is registered as a singleton, as is probably the case. The property is meant to be set during startup, and I say so in its documentation, because a nullable TimeSpan is not written atomically and should not change while photos are in flight.

The wording near the wait needs to follow. The comment before the await says it waits until the queued task has been processed, which is no longer the whole truth once a limit can end the wait early. The catch comment should mention that an expired limit arrives there too, and the summary of InspectWithoutFallback should name the TimeoutException its callers may now meet when a limit is set.

Tests should pin down four cases. With no limit, a slow detection is still awaited and its result used. With a limit and a quick detection, the result and crop are the same as without one. With a limit and a detection that never completes, Inspect returns and sends an Unknown result, while InspectWithoutFallback throws TimeoutException and sends nothing. Finally, the setter refuses zero, a negative value and anything above int.MaxValue milliseconds, and accepts null and int.MaxValue milliseconds exactly.

@@ -5,6 +5,8 @@
  * single-defect detection and writes the cropped workpiece image and its size back onto the task.
  * Inspect catches any exception and then sends an Unknown result so the position still reports.
  * InspectWithoutFallback runs the same flow but lets exceptions reach its caller.
+ * DetectTimeout optionally limits how long either flow waits for a queued detection. When it
+ * expires a TimeoutException is raised, which each flow treats like any other exception.
  */
 using ObveTor.Core.Ai.Manager;
 using ObveTor.Core.Ai.Models;
@@ -34,6 +36,26 @@
     private readonly DetectionManager _manager;
     private readonly object _lockObj = new();
 
+    // Task.Delay在各运行时上都能接受的时长上限
+    private static readonly TimeSpan MaxDetectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan? _detectTimeout;
+
+    /// <summary>
+    /// 单个孔位等待检测结果的时限，包含排队时间；null（默认）表示不限时。
+    /// 应在启动阶段、开始检测之前设置
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">时限不大于零，或超过int.MaxValue毫秒</exception>
+    public TimeSpan? DetectTimeout
+    {
+        get => _detectTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxDetectTimeout))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "检测时限必须大于零且不超过int.MaxValue毫秒");
+            _detectTimeout = value;
+        }
+    }
+
     /// <summary>
     /// 检测消息服务
     /// </summary>
@@ -108,9 +130,10 @@
                     Height = message.Height,
                     SurfaceType=message.SurfaceType
                 };
-                // Waits until the queued task has been processed. WorkpieceImage and TargetSize
-                // are read only after this await, since the detect handler sets them.
-                yoloResult = await _manager.EnqueueAndWait(detectTask);
+                // Waits until the queued task has been processed, or throws TimeoutException once
+                // DetectTimeout expires. WorkpieceImage and TargetSize are read only after this
+                // await, since the detect handler sets them.
+                yoloResult = await WaitForDetection(detectTask, detectObject);
                 inferImage = detectTask.WorkpieceImage;
                 targetSize = detectTask.TargetSize;
                 // A single detection classed as Empty marks the face as empty. This is only
@@ -148,7 +171,8 @@
             Logger.Error(e, $"孔位检测异常 {detectObject}，补发Unknown结果兜底");
             // 必须补发InspectionResultMessage：WorkStationManager在收到
             // TakePhotoEndMessage后等各孔位结果到齐才报OK/NG，
-            // 该孔位若卡死不补发则该工位永远不结束
+            // 该孔位若卡死不补发则该工位永远不结束。
+            // 设置了DetectTimeout时，检测卡死会以TimeoutException进入此处
             try
             {
                 //解决找不到异常与空位收尾信息
@@ -194,7 +218,35 @@
     }
 
     /// <summary>
-    /// 检测方法，不兜底异常
+    /// 将检测任务入队并等待结果；设置了DetectTimeout时，超时抛出TimeoutException
+    /// </summary>
+    private async Task<YoloResult<Detection>> WaitForDetection(DetectTaskModel detectTask, string detectObject)
+    {
+        if (DetectTimeout is not { } limit)
+            return await _manager.EnqueueAndWait(detectTask);
+
+        async Task<YoloResult<Detection>> RunQueued() => await _manager.EnqueueAndWait(detectTask);
+
+        using var delayCancellation = new CancellationTokenSource();
+        var detection = RunQueued();
+        // The detection comes first so that a result already available wins over an expired delay.
+        var finished = await Task.WhenAny(detection, Task.Delay(limit, delayCancellation.Token));
+        if (finished == detection)
+        {
+            delayCancellation.Cancel();
+            return await detection;
+        }
+
+        // The queued task is not cancelled and may still finish later. Its result is dropped, but
+        // a late failure is logged so that it does not go unnoticed.
+        _ = detection.ContinueWith(
+            t => Logger.Error(t.Exception!, $"孔位检测超时后异常 {detectObject}"),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        throw new TimeoutException($"{detectObject} 检测超过{limit.TotalSeconds}秒未返回结果");
+    }
+
+    /// <summary>
+    /// 检测方法，不兜底异常；设置了DetectTimeout时，超时向调用方抛出TimeoutException
     /// </summary>
     public async Task InspectWithoutFallback(InspectionTakePhotoGrabbedMessage message)
     {
@@ -227,8 +279,9 @@
                 Height = message.Height,
                 SurfaceType = message.SurfaceType
             };
-            // As in Inspect, the crop and size are read from the task only after the await.
-            yoloResult = await _manager.EnqueueAndWait(detectTask);
+            // As in Inspect, the crop and size are read from the task only after the await, and
+            // DetectTimeout limits the wait.
+            yoloResult = await WaitForDetection(detectTask, detectObject);
             inferImage = detectTask.WorkpieceImage;
             targetSize = detectTask.TargetSize;
             if (yoloResult.Count == 1 && DefectType.OfYolo(yoloResult[0]) == DefectType.Empty)
